Whether an employee may punch, or submit a missed punch, from a given place (mobile, portal, ESS, kiosk) depends on several flags in PunchInformation. Nothing states how they combine. Each screen has to decide for itself whether the general HasPunchAccess or HasMissedPunchAccess matters next to the per-channel flag. It also has to get the mixed spellings right (HasEssAccess next to HasMissedPunchAccessESS).

PunchInformation should give one answer per channel for both questions, so new screens stop reinventing the rule. The JSON read from and written to the server must not change.

PunchInformation is a bag of permission flags filled by Newtonsoft.Json. Two of them read as general switches: HasPunchAccess and HasMissedPunchAccess. Seven of the others name a channel. HasMobileAccess, HasPortalAccess, HasEssAccess and HasKioskAccess cover punching. HasMissedPunchAccessMobile, HasMissedPunchAccessPortal and HasMissedPunchAccessESS cover missed punches. Nothing in the class says how these relate, so every consumer picks its own rule. The dashboard probably shows the punch widget from HasMobileAccess alone and never looks at HasPunchAccess. The mismatch between the Ess and ESS suffixes makes it easy to reach for the wrong property.

I want the class to own the rule. It should answer "can this employee punch from channel X" and "can this employee submit a missed punch from channel X". I nest a small enum inside the class, with Mobile, Portal, Ess and Kiosk. Nesting keeps the name from clashing with anything else in the TimeCard namespace. Callers already hold a PunchInformation, so they can use the enum without new imports. I also add two methods that switch on it. The general flag comes first: if HasPunchAccess is false, CanPunchFrom returns false for every channel. Otherwise it returns the matching channel flag. CanSubmitMissedPunchFrom works the same way, using HasMissedPunchAccess and the missed-punch flag for the channel. Kiosk has no missed-punch flag, so it always answers false.

I use methods rather than computed properties on purpose. Newtonsoft serializes public get-only properties by default. Adding them would put new keys into whatever this class is written out to, and the server or saved data may depend on that shape. A [JsonIgnore] would be the usual escape, but this file imports both System.Text.Json.Serialization and Newtonsoft.Json, and both define JsonIgnore, so the bare name would be ambiguous. Methods avoid both problems and leave the wire format exactly as it is. I keep the classic switch statement instead of a switch expression, because I am not sure what language version every project consuming this shared model builds with.

Requiring the general flag is a choice, and it can disagree with existing screens. Take HasPunchAccess false and HasMobileAccess true. The widget check that reads HasMobileAccess alone still shows the widget, but CanPunchFrom(Channel.Mobile) returns false. I am not moving any caller onto the new methods here, so nothing visible changes today. Whether the dashboard should adopt the stricter rule still has to be checked against what the server actually sends. I put short summaries on HasPunchAccess and HasMissedPunchAccess so a reader of those flags learns they are the outer gate.

An enum value outside the four names, for example a cast integer, should not silently answer false, because that would look like a real "no access" result. Both switches therefore end with a default that throws ArgumentOutOfRangeException naming the channel. That requires adding using System to the file. Throwing there is the only new exception, and it fires only for an undefined value. Every existing property keeps its name, type and attribute. The consumers that set IsLoadedFromApiResponse or read HasPayItems, HasDetailedPunch and the rest compile and behave as before.

Two examples. With HasPunchAccess true, HasMobileAccess true and HasPortalAccess false, CanPunchFrom(Mobile) is true and CanPunchFrom(Portal) is false. Today a screen would have to read those flags itself and might skip HasPunchAccess. With HasMissedPunchAccess true and HasMissedPunchAccessESS true, CanSubmitMissedPunchFrom(Ess) is true and CanSubmitMissedPunchFrom(Kiosk) is false. If HasMissedPunchAccess turns false, every channel answers false even while HasMissedPunchAccessESS stays true.

Tests should pin down several cases. Each channel should map to its own flag for both methods, with Ess reading HasEssAccess for punching and HasMissedPunchAccessESS for missed punches. A false general flag should win over a true channel flag. Kiosk should never allow a missed punch. An undefined enum value should throw. One more test should serialize a populated instance with Newtonsoft and confirm that the output has no key for either method and no entry for the nested enum, so the JSON shape stays as it is today.

@@ -3,6 +3,7 @@
  * JsonProperty here resolves to the Newtonsoft attribute, because System.Text.Json names its own
  * attribute JsonPropertyName.
  */
+using System;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
 {
     public class PunchInformation
     {
+        /// <summary>
+        /// The places an employee can record time from, as used by CanPunchFrom and CanSubmitMissedPunchFrom.
+        /// </summary>
+        public enum Channel { Mobile, Portal, Ess, Kiosk }
+
         public bool ShowLaborCosting { get; set; }
         public bool ShowWidget { get; set; }
         public int ShowCode { get; set; }
@@ -27,7 +33,13 @@
         public bool HasPayItemIncluded { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasPayItems { get; set; }
+        /// <summary>
+        /// General missed-punch switch. CanSubmitMissedPunchFrom also requires the channel's own flag.
+        /// </summary>
         public bool HasMissedPunchAccess { get; set; }
+        /// <summary>
+        /// General punch switch. CanPunchFrom also requires the channel's access flag.
+        /// </summary>
         public bool HasPunchAccess { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasKioskAccess { get; set; }
@@ -61,5 +73,53 @@
         /// unmarked properties.
         /// </summary>
         public bool IsLoadedFromApiResponse { get; set; }
+
+        /// <summary>
+        /// True when punching is allowed at all and the given channel is open to this employee.
+        /// These are methods rather than properties so Newtonsoft does not write them out.
+        /// </summary>
+        public bool CanPunchFrom(Channel channel)
+        {
+            if (!HasPunchAccess)
+                return false;
+
+            switch (channel)
+            {
+                case Channel.Mobile:
+                    return HasMobileAccess;
+                case Channel.Portal:
+                    return HasPortalAccess;
+                case Channel.Ess:
+                    return HasEssAccess;
+                case Channel.Kiosk:
+                    return HasKioskAccess;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+        }
+
+        /// <summary>
+        /// True when missed punches are allowed at all and for the given channel. The kiosk has no
+        /// missed-punch flag, so it never allows one.
+        /// </summary>
+        public bool CanSubmitMissedPunchFrom(Channel channel)
+        {
+            if (!HasMissedPunchAccess)
+                return false;
+
+            switch (channel)
+            {
+                case Channel.Mobile:
+                    return HasMissedPunchAccessMobile;
+                case Channel.Portal:
+                    return HasMissedPunchAccessPortal;
+                case Channel.Ess:
+                    return HasMissedPunchAccessESS;
+                case Channel.Kiosk:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+        }
     }
 }
